The Bluetooth strip gives the same picture whether nothing is happening or a connection attempt is under way: the same icon in the same gray for Idle and for Connecting. Someone glancing at the screen cannot tell that the app is working on the connection, and may tap or walk away too early. While the status is Connecting, the icon should pulse gently and steadily, without jumping when the same status arrives again. It should return to a still, fully opaque icon in every other state, and not keep pulsing while the strip is hidden. Icons and colours stay as they are.

The strip expresses a status through a drawable and a tint. The drawable comment says that only LostConnection and Unavailable get the disabled Bluetooth icon and every other status gets the normal one. The tint then maps Idle to Color.Gray, Connecting to Color.Gray and the fallback to Color.Gray, while Connected has its own blue. So Idle and Connecting end up with identical icons. The status text probably names the difference, but the icon is what a person catches at a glance, and there it is lost.

Connecting is also the one status that describes an activity and not a settled condition, so motion suits it better than another static colour. I could give Connecting its own tint, but a further colour has to be learned, and borrowing the Connected blue early would suggest a link that does not exist yet. A different drawable would need a new resource outside this class. A pulse needs neither, and it leaves the existing icon and colour mappings untouched.

For the mechanism I choose AlphaAnimation from the platform's view animations. It affects only how the icon is drawn and does not change the view's own alpha property, so clearing it brings the icon straight back to full opacity with nothing to restore. A property animator would do the job too, but it would have to be kept in a field and cancelled, and the alpha reset by hand. Here the view itself holds the animation, so this class does not have to own an object with a lifetime.

The fade runs from 1.0 to 0.3 in 700 milliseconds and reverses, so a full cycle takes 1.4 seconds. It repeats without end, because an attempt has no duration known here. I stop at 0.3 and not at zero so that the icon never vanishes completely; a blinking icon would read as a fault, and a moment with no icon at all would be confusing in a status strip.

Repeated statuses need care. The presenter can probably send Connecting more than once, for instance with a changed text, and starting a new animation each time would snap the icon back to full opacity in the middle of a fade. So I look at the icon's current animation first and leave it alone when there is one. Asking the view is better than keeping a separate "already pulsing" flag, since such a flag could drift from what the view really holds.

Visibility is the second input. UpdateVisibility today only switches the group between Visible and Gone, and the activity calls it with a value that says whether there is a BLE intention. I do not want to depend on how the framework treats an endless animation below a Gone parent, so hiding the strip clears the pulse explicitly and showing it starts a fresh one if the status is still Connecting. For that the class has to remember whether the last status was Connecting, because UpdateVisibility receives only a bool. One boolean field is enough; the full status is not needed again.

With that field, the order of calls does not matter. If Connecting arrives while the group is Gone, the field becomes true and no animation starts; a later UpdateVisibility(true) sets the group to Visible first and then starts the pulse. If the strip is shown before any status has arrived, the field still has its default of false and the icon stays still. The decision sits in one helper that both paths call, so the rule is written once. It accepts a missing icon, in keeping with the null-conditional calls around the tint.

Some concrete cases make the difference clear. With Connecting on a visible strip, the present lines give a motionless gray icon, exactly as with Idle; with the new lines it is still gray but fades between 1.0 and 0.3. A following Connected gives the #287AA9 tint in both versions, and the new lines also clear the animation, so the blue icon is steady. Calling UpdateVisibility(false) during Connecting sets Gone as before and now leaves the icon without an animation; UpdateVisibility(true) afterwards sets Visible and the fade begins again from 1.0.

A test on a device or emulator can pin this down through the icon's Animation property, without measuring time. It should be non-null after Connecting on a visible strip, remain in place after a second Connecting, and be null after each of Idle, Connected, LostConnection and Unavailable. The hide and show sequence deserves its own case, as does Connecting received while hidden. The tint calls should be checked as unchanged for all five statuses.

No signature changes, so the activity's construction, Inject call and visibility calls keep compiling and need no adjustment. The only thing callers notice is the motion while connecting. The header comment should mention the pulse, and the comments on the drawable and the tint should say that Idle and Connecting share both, so that a later reader understands why the animation carries that distinction.

@@ -2,11 +2,13 @@
  * Shows Bluetooth connection state in a strip inside an existing view group, driven by a
  * status-bar presenter. Inject stores the presenter and starts its initialize action. Initialize
  * wires the tap that asks to change device and shows the first status, and Update later refreshes
- * the text and icon and turns the tap on or off.
+ * the text and icon and turns the tap on or off. While a connection is being established the
+ * icon pulses, as long as the strip is shown.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using AndroidX.Core.Content;
 using ElbeRix.Flow.Client.Android.NG.Shared;
@@ -21,6 +23,15 @@
 
 		private readonly ViewGroup _viewGroup;
 		private IBleStatusBarPresenter? _presenter;
+
+		// One fade in a single direction; a full pulse takes twice as long.
+		private const long ConnectingPulseDurationMs = 700;
+		private const float ConnectingPulseMaxAlpha = 1.0f;
+		// Kept above zero so the icon never disappears completely.
+		private const float ConnectingPulseMinAlpha = 0.3f;
+
+		// Remembered because UpdateVisibility has to resume the pulse without getting a status.
+		private bool _isConnecting;
 
 		public BleStatusBarVirtualView(ViewGroup viewGroup) {
 			_viewGroup = viewGroup;
@@ -64,7 +75,7 @@
 		private void UpdateStatusIcon(BluetoothStatus status) {
 			using var icon = _viewGroup?.FindViewById<ImageView>(Resource.Id.virtual_bluetooth_status_icon);
 			// LostConnection and Unavailable get the disabled Bluetooth icon; every other status
-			// gets the normal one.
+			// gets the normal one, Idle and Connecting alike.
 			icon?.SetImageResource(status switch {
 				BluetoothStatus.Idle => Resource.Drawable.round_bluetooth_24,
 				BluetoothStatus.Connected => Resource.Drawable.round_bluetooth_24,
@@ -75,7 +86,8 @@
 			});
 			// SrcIn replaces the icon's own colour with the tint. Connected gets a fixed colour,
 			// LostConnection and Unavailable use the dark card background colour, and all other
-			// statuses are gray.
+			// statuses are gray. Idle and Connecting share that gray as well, so the pulse below is
+			// what tells their icons apart.
 			icon?.SetColorFilter(status switch {
 				BluetoothStatus.Idle => Color.Gray,
 				BluetoothStatus.Connected => Color.ParseColor("#287AA9"),
@@ -85,13 +97,40 @@
 				_ => Color.Gray
 			}, PorterDuff.Mode.SrcIn);
 
+			_isConnecting = status == BluetoothStatus.Connecting;
+			UpdateConnectingPulse(icon);
+
 		}
 
 		public void UpdateVisibility(bool visible) {
 			if(_viewGroup != null) {
 				// Gone also frees the strip's layout space, unlike Invisible.
 				_viewGroup.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+				// Must follow the visibility change, which decides whether the pulse may run.
+				using var icon = _viewGroup.FindViewById<ImageView>(Resource.Id.virtual_bluetooth_status_icon);
+				UpdateConnectingPulse(icon);
 			}
+		}
+
+		private void UpdateConnectingPulse(ImageView? icon) {
+			if (icon == null) {
+				return;
+			}
+			if (!_isConnecting || _viewGroup.Visibility != ViewStates.Visible) {
+				// The animation only affects drawing, so clearing it restores full opacity.
+				icon.ClearAnimation();
+				return;
+			}
+			if (icon.Animation != null) {
+				// Already pulsing; starting again would make the icon jump on repeated updates.
+				return;
+			}
+			using var pulse = new AlphaAnimation(ConnectingPulseMaxAlpha, ConnectingPulseMinAlpha) {
+				Duration = ConnectingPulseDurationMs,
+				RepeatCount = Animation.Infinite,
+				RepeatMode = RepeatMode.Reverse
+			};
+			icon.StartAnimation(pulse);
 		}
 	}
 }
